The reader tests say little about quiet hours. The MTR and minibus cases are only served answers in which something is due. The light rail case serves a platform with an empty route list, but never checks that this platform comes back without routes. Late at night and before the first departure, empty lists are the ordinary answer, and a face drawing from a wrong or missing list would mislead people.

Please have the tests pin down what each of the three readers gives when nothing is due, keeping every present check as it is.

The checks I have here are about answers that hold departures. The MTR case compares the Ttnt values of DOWN with "1" and "5", the minibus case compares the Diff values with 2 and 7, and the light rail case picks a single route out of the first platform. None of them asserts that a list is empty, so what the models look like when nothing is due is left open.

The light rail case comes closest and still misses it. Its comment says that a platform with an empty route_list still counts and that only the first platform has a route. The count of 2 backs the first half of that sentence. Nothing backs the second half, because the lines that follow only look at PlatformList[0].

A concrete slip shows the gap. Suppose the reader gave the second platform a copy of the first one's route 751. Under the present lines the count is still 2, Assert.Single on the first platform still finds one route, and "751" and "3 min" still match, so the test passes. With Assert.Empty on PlatformList[1].Routes it fails, and it fails right beside the comment that states the rule. The same line also catches a null list, since Assert.Empty does not accept null.

One extra assertion does not cover the case where the whole stop is quiet, so light rail also gets a case in which both platforms have an empty route_list. I check the count of 2 first and only then go over the platforms with Assert.All. The order matters: Assert.All passes on an empty collection, so without the count a reader that dropped idle platforms would slip through. I use the null-forgiving mark on result there just as the neighbouring test does.

For the MTR reader I empty only one direction. UP is an empty list and DOWN holds one train to WKS, as when the last train one way has gone. The expected result is a Status of 1, nothing in UP and a single DOWN entry whose Dest is "WKS". Emptying both directions would be simpler but weaker, because a reader that filled UP from DOWN would then still give two empty lists and pass. With one side filled, that mistake puts a WKS train into UP and the test fails.

For the minibus reader the answer keeps enabled true and has an empty eta list. I assert both, because they say different things: the stop is in use, and no bus is due. A reader that worked out Enabled from the presence of buses would pass the present case, where the list gives 2 and 7, and fail the new one. I leave an answer with enabled false alone. Such an answer may well carry other fields or no eta at all, and I would rather not fix a shape here that I have not confirmed against the service.

The same caution applies to a direction or list that is missing from the answer altogether. Whether the models then hold null or an empty list depends on how they are declared, which still has to be checked, and it is a separate question from this one. I serve explicit empty arrays in every new case, so the expectation is plain: an empty array in the answer gives an empty list in the model.

I considered folding the quiet answers into the existing tests, or turning those into theories with the JSON as a parameter. Both would blur the failures, since the expectations differ between a full and an empty answer and the long JSON would move away from the assertions that explain it. Separate facts with their own served answer follow the pattern already in use: OpenDataServers.Answer in a using declaration, then one call to the reader, then the checks. The existing light rail test only gains its one assertion, because the answer it serves already contains the empty platform.

The comment at the top describes what the tests cover, so it gains a sentence about answers with nothing due. No present assertion changes or goes away. I expect all the readers to satisfy the new checks, since an empty array normally becomes an empty list, but that has to be confirmed by running them. If one fails, the fault is probably in that reader and should be mended there, not by loosening the test.

@@ -1,8 +1,9 @@
 /*
  * Checks the MTR, LRT and minibus readers against JSON shaped like each service's answer. Each
  * test fixes the served answer with OpenDataServers.Answer in a using block, calls the reader, and
- * checks the fields of the model it builds. The tests join the "OpenData" collection, and parallel
- * runs are off for the assembly, so one test's answer cannot reach another test.
+ * checks the fields of the model it builds. Each reader is also given an answer with nothing due,
+ * where an empty list must stay an empty list. The tests join the "OpenData" collection, and
+ * parallel runs are off for the assembly, so one test's answer cannot reach another test.
  */
 using HKTrafficFaceLibs.FaceLibs;
 using HKTrafficFaceLibs.FaceLibs.MtrLibs.MTR;
@@ -39,6 +40,22 @@
     }
 
     [Fact]
+    public async Task MtrScheduleGivesAnEmptyListForADirectionWithNoTrains()
+    {
+        using var _ = OpenDataServers.Answer("""
+            {"status":1,"message":"successful","curr_time":"2026-12-14 00:52:02","sys_time":"2026-12-14 00:52:01","isdelay":"N",
+             "data":{"TML-TWW":{"curr_time":"2026-12-14 00:52:02","sys_time":"2026-12-14 00:52:01",
+               "UP":[],
+               "DOWN":[{"seq":"1","dest":"WKS","plat":"2","time":"2026-12-14 00:56:35","ttnt":"4","valid":"Y","source":"-"}]}}}
+            """);
+        var result = await new MtrReader().Get(MtrReader.MakeUrl("TML", MtrReader.StaToSimpleString(TuenMaLineSta.TsuenWanWest)), "TML-TWW");
+        Assert.Equal(1, result.Status);
+        // DOWN still has a train, so a reader that mixed up the directions would show it in UP.
+        Assert.Empty(result.Data.UP);
+        Assert.Equal("WKS", Assert.Single(result.Data.DOWN).Dest);
+    }
+
+    [Fact]
     public async Task LightRailScheduleGivesEachPlatformsRoutes()
     {
         using var _ = OpenDataServers.Answer("""
@@ -52,9 +69,24 @@
         // A platform with an empty route_list still counts, so two platforms come back while only
         // the first has a route.
         Assert.Equal(2, result!.PlatformList.Count);
+        Assert.Empty(result.PlatformList[1].Routes);
         var route = Assert.Single(result.PlatformList[0].Routes);
         Assert.Equal("751", route.RouteNo);
         Assert.Equal("3 min", route.TimeEN);
+    }
+
+    [Fact]
+    public async Task LightRailScheduleKeepsThePlatformsWhenNoneHasARoute()
+    {
+        using var _ = OpenDataServers.Answer("""
+            {"status":1,"system_time":"2026-12-14 02:30:02","platform_list":[
+              {"platform_id":1,"route_list":[]},
+              {"platform_id":2,"route_list":[]}]}
+            """);
+        var result = await LrtReader.Get(ResMenuLRTs.TinShuiWai);
+        // The count comes first: Assert.All would pass on a list that had lost its platforms.
+        Assert.Equal(2, result!.PlatformList.Count);
+        Assert.All(result.PlatformList, p => Assert.Empty(p.Routes));
     }
 
     [Fact]
@@ -73,4 +105,17 @@
         // Diff is the answer's whole-minute figure for each bus, kept in eta_seq order: 2 then 7.
         Assert.Equal(new[] { 2, 7 }, eta.Data.EtaList.Select(e => e.Diff));
     }
+
+    [Fact]
+    public async Task MinibusEtaGivesAnEmptyListWhenNoBusIsDue()
+    {
+        using var _ = OpenDataServers.Answer("""
+            {"type":"ETA-Route-Stop","version":"1.0","generated_timestamp":"2026-12-14T02:30:02.000+08:00",
+             "data":{"enabled":true,"stop_id":20001019,"eta":[]}}
+            """);
+        var eta = await new STraffic.STrafficLibs.GmbLibs.Reader().ReadEta("2002111", "1", "3");
+        // Enabled is the answer's own flag and stays true even though no bus is listed.
+        Assert.True(eta.Data.Enabled);
+        Assert.Empty(eta.Data.EtaList);
+    }
 }
